The PIN helper only works on the SIM's ordinary PIN. Turning the lock on or off, asking whether it is on, and changing the code all act on that one PIN. A user who wants to restrict a SIM to its fixed dialing numbers, or to replace the PIN2 that guards that setting, has no way to do it here. Please let callers read and switch fixed dialing, giving PIN2, and change PIN2 itself. Failures may use the existing PIN error messages. The present PIN operations must keep sending exactly the commands they send today.

The helper builds its lock and password commands as text with the facility code written straight into them. GetPinActivation holds the constant AT+CLCK="SC",2, SetPinActivation formats AT+CLCK="SC",{0},"{1}", and ChangePin formats AT+CPWD="SC","{0}","{1}". SC is the standard code for the lock that the ordinary PIN controls, so these three methods can only ever act on that one lock. Nothing in their parameters lets a caller say otherwise.

The AT command set itself is not that narrow. The same +CLCK command takes FD for fixed dialing, with PIN2 as its password, and +CPWD takes P2 to change PIN2. The shape of each command is identical and only the two-letter code differs. So the need is not a new kind of exchange with the modem. It is a way to put a different code into commands the class already knows how to send.

I could add an optional facility parameter to the existing public methods. I decide against it, because these methods sit in the region for IATPinHelper, and a longer parameter list would no longer match the interface's members. It would also hand raw codes to callers and let them combine a code with a command that does not accept it. P2, for instance, is a password name for +CPWD and not something +CLCK can toggle.

Copying the three bodies with FD and P2 in place of SC would work, but then the answer pattern, the choice of error message and the argument order would each live twice. I prefer one private method per command that takes the facility, with thin public methods on top. GetPinActivation, SetPinActivation and ChangePin keep their signatures and pass SimLockFacility. GetFixedDialingActivation and SetFixedDialingActivation pass FixedDialingFacility, and ChangePin2 passes Pin2Facility. The three codes become named constants at the top of the class, with a short comment saying what each stands for.

Switching the lock on with PIN 1234 is a good check that nothing moves for today's callers. SetPinActivation(true, "1234") now produces AT+CLCK="SC",1,"1234". Under the new lines the format string has three slots, filled with SC, 1 and 1234, and the result is the same text character for character. ChangePin("1234", "5678") likewise gives AT+CPWD="SC","1234","5678" both before and after. The query with SC in its single slot still reads AT+CLCK="SC",2.

For the new side, SetFixedDialingActivation(true, "9876") sends AT+CLCK="FD",1,"9876", and passing false puts 0 in the middle slot. Today the closest a caller can get is SetPinActivation(true, "9876"), which sends the SC command and so offers PIN2 as if it were the ordinary PIN. The SIM would most likely refuse that, and it could cost an attempt on the wrong code. ChangePin2("9876", "4321") sends AT+CPWD="P2","9876","4321", which leaves the ordinary PIN alone.

Error messages need a decision. The switch picks PinActivating or PinDeactivating from the flag, and the password change uses PinChange. I keep those for the new operations as well. Their wording probably speaks of the PIN in general, so a failed fixed dialing switch may read a little loosely. A dedicated text would have to come from the shared message resources, which is a separate piece of work. I say so in the doc comments of the two new methods that send PIN2, so nobody is surprised by the message that comes back.

A SIM or modem without fixed dialing support will probably answer the FD query with an error. How that surfaces is up to SimExecutor, and it takes the same route as for the SC query, since the call and the PinState message are shared. I don't add special handling, because a missing facility and a failed query are not something this class distinguishes for the ordinary PIN either. An answer that arrives without a lock status reads as not active, and the comment on the new query states that.

The new methods are public on the helper but not part of IATPinHelper, so code holding only the interface does not reach them yet. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Keeping the addition on the class is the compatible step. The opening comment of the file also needs attention: it says the CLCK methods deal with the PIN requirement only, which stops being true, so it has to mention fixed dialing and PIN2.

Tests should pin the exact command text, ideally with a stand-in executor that records what it receives. The three existing methods should give the SC strings above, unchanged, for both values of the flag. The new ones should give the FD and P2 strings, with the old PIN2 before the new one. It is also worth checking that enabling and disabling fixed dialing select PinActivating and PinDeactivating respectively, and that the executor's boolean comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes the SIM's PIN lock through AT commands sent via SimExecutor. GetPinState
  * parses the +CPIN? reply into a SimLockState, and the CLCK methods query or toggle the PIN
- * requirement. The remaining methods send PIN, PUK or PIN-change commands and return the
- * executor's boolean result.
+ * requirement and fixed dialing, which is guarded by PIN2. The remaining methods send PIN, PUK
+ * or PIN-change commands, for PIN2 as well, and return the executor's boolean result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
 {
     public class GenericPinCommandsHelper : EmptyATHelper, IATPinHelper
     {
+        // Facility codes: SC is the lock controlled by the PIN, FD is fixed dialing, and P2 names
+        // PIN2 itself, which is valid for +CPWD only.
+        private const string SimLockFacility = "SC";
+        private const string FixedDialingFacility = "FD";
+        private const string Pin2Facility = "P2";
+
         public GenericPinCommandsHelper()
         { }
 
@@ -85,7 +91,20 @@
         /// </summary>
         public bool GetPinActivation()
         {
-            const string command = "AT+CLCK=\"SC\",2";
+            return GetFacilityActivation(SimLockFacility);
+        }
+
+        /// <summary>
+        /// Tells whether fixed dialing is on; an answer without a lock status gives false.
+        /// </summary>
+        public bool GetFixedDialingActivation()
+        {
+            return GetFacilityActivation(FixedDialingFacility);
+        }
+
+        private bool GetFacilityActivation(string facility)
+        {
+            string command = String.Format(CultureInfo.InvariantCulture, "AT+CLCK=\"{0}\",2", facility);
             const string answerRegEx = "\\+CLCK:\\s*([\\d+])";
 
             Match result = SimExecutor.ExecuteRegexCommand(command, answerRegEx, Dashboard.Resources.Interop.SimErrorMessages.PinState, 2);
@@ -95,9 +114,23 @@
 
         public bool SetPinActivation(bool isActivated, string pin)
         {
-            // Convert.ToInt32 turns the flag into 1 or 0, so enabling with PIN 1234 sends
-            // AT+CLCK="SC",1,"1234".
-            string command = String.Format(CultureInfo.InvariantCulture, "AT+CLCK=\"SC\",{0},\"{1}\"", Convert.ToInt32(isActivated), pin);
+            return SetFacilityActivation(SimLockFacility, isActivated, pin);
+        }
+
+        /// <summary>
+        /// Turns fixed dialing on or off. This takes PIN2 rather than the PIN; errors are reported
+        /// with the PIN activation and deactivation messages.
+        /// </summary>
+        public bool SetFixedDialingActivation(bool isActivated, string pin2)
+        {
+            return SetFacilityActivation(FixedDialingFacility, isActivated, pin2);
+        }
+
+        private bool SetFacilityActivation(string facility, bool isActivated, string password)
+        {
+            // Convert.ToInt32 turns the flag into 1 or 0, so enabling the PIN lock with PIN 1234
+            // sends AT+CLCK="SC",1,"1234".
+            string command = String.Format(CultureInfo.InvariantCulture, "AT+CLCK=\"{0}\",{1},\"{2}\"", facility, Convert.ToInt32(isActivated), password);
             string errorMessage = isActivated ? Dashboard.Resources.Interop.SimErrorMessages.PinActivating : Dashboard.Resources.Interop.SimErrorMessages.PinDeactivating;
 
             return SimExecutor.ExecuteSimpleCommand(command, errorMessage, null);
@@ -105,7 +138,20 @@
 
         public bool ChangePin(string oldPin, string newPin)
         {
-            string command = String.Format(CultureInfo.InvariantCulture, "AT+CPWD=\"SC\",\"{0}\",\"{1}\"", oldPin, newPin);
+            return ChangeFacilityPassword(SimLockFacility, oldPin, newPin);
+        }
+
+        /// <summary>
+        /// Changes PIN2, not the PIN; errors are reported with the PIN change message.
+        /// </summary>
+        public bool ChangePin2(string oldPin2, string newPin2)
+        {
+            return ChangeFacilityPassword(Pin2Facility, oldPin2, newPin2);
+        }
+
+        private bool ChangeFacilityPassword(string facility, string oldPassword, string newPassword)
+        {
+            string command = String.Format(CultureInfo.InvariantCulture, "AT+CPWD=\"{0}\",\"{1}\",\"{2}\"", facility, oldPassword, newPassword);
             return SimExecutor.ExecuteSimpleCommand(command, Dashboard.Resources.Interop.SimErrorMessages.PinChange, null);
         }
 
